Scripts that drive the console can only pass game time in seconds, so reaching a line of dialogue or a message means guessing a delay. Add an `until <text>` command that runs the game until that text is on screen, gives up after a minute of game time with a message, and appears in the command help.

The header describes `wait <seconds>` as running the game for a given length of time, and `show` as printing what is visible now. Nothing joins the two. A script that needs a certain text on screen has to pick a number: too small and the next command arrives early, too large and the moment may have passed. A line such as `until game over` currently falls to the default branch of the switch, which prints the list of commands and runs no game time for it.

I prefer a command of its own to letting `wait` accept words. A text can be just a number, such as a score or a countdown, and `wait 3` already means three seconds, while `until 3` leaves no doubt. The check looks only at `Text` components that pass `Visible`, so hidden or faded text does not end the wait early. The game tests judge texts by the same `Program.Visible`, so script and test should agree on what is on screen. I compare through `Plain` on both sides and look for containment, so letter case, spaces and punctuation do not matter and part of a long sentence is enough.

With a visible text "Game Over!", `until game over` returns at once without running time. If the text is absent, the game advances in steps of 0.1 seconds and looks again after each one. At 60 seconds, or as soon as the game asks to quit, it prints `> no text game over` and returns, so a misspelt text cannot hang a script. `until` alone, or with only punctuation, leaves nothing to compare; an empty string is contained in every text, so that case prints the usage line instead. Components with an empty text are skipped, as `Show` already does.

The header and the help line both have to name the command. The tests send their commands through `Program.Run`, and the branches for the existing ones stay as they are. A test should pin down a text that is already visible, one that appears later, one that never comes, and the bare command.

@@ -5,6 +5,8 @@
 //                    click alone clicks the middle of the screen; click <x> <y> clicks that point of the room
 //   key <KeyCode>    presses a key (e.g. key Escape)
 //   wait <seconds>   runs the game that long
+//   until <text>     runs the game until a visible text contains that (letter case, spaces and punctuation aside),
+//                    at most a minute of game time
 //   show             prints the current scene and the texts and UI images' sprites visible now ([name] marks a
 //                    button's label)
 //   quit             ends the program
@@ -74,9 +76,24 @@
                 if (Enum.TryParse(arg, true, out key)) Engine.QueueKey(key);
                 else Console.WriteLine("> no key " + arg);
                 break;
-            default: Console.WriteLine("> commands: click <object>, key <KeyCode>, wait <seconds>, show, quit"); break;
+            case "until": Until(arg); break;
+            default: Console.WriteLine("> commands: click <object>, key <KeyCode>, wait <seconds>, until <text>, show, quit"); break;
         }
         return true;
+    }
+
+    // Runs the game in short steps until a visible text contains the wanted one; gives up after limit seconds.
+    static void Until(string what)
+    {
+        const float limit = 60f;
+        string wanted = Plain(what);
+        if (wanted == "") { Console.WriteLine("> until <text>"); return; }
+        for (float t = 0f; !UnityEngine.Object.FindObjectsOfType<Text>()
+            .Any(x => !string.IsNullOrEmpty(x.text) && Visible(x) && Plain(x.text).Contains(wanted)); t += 0.1f)
+        {
+            if (t >= limit || Engine.QuitRequested) { Console.WriteLine("> no text " + what); return; }
+            Engine.RunSeconds(0.1f);
+        }
     }
 
     static void Show()
